The random stat buff of a skill picks which of attack, vitality and agility it raises in a way nobody outside can influence. The same battle situation can give a different pick each time, so a battle cannot be replayed from a seed and a particular outcome cannot be set up for checking. Callers of RandomBuff should be able to supply their own source of randomness and get the same stats whenever that source is in the same state. Callers that supply nothing must keep compiling and keep the unpredictable pick they have today.

RandomBuff sorts the slots 1, 2 and 3 by a fresh Guid per element and lets the loop walk the first Math.Min((int)buff.random, 3) of them. That is a fair enough way to choose stats, but Guid.NewGuid takes no seed and keeps no state that a caller could save or restore. The choice is therefore made entirely inside the method, and only its result comes out through the three out values.

Take a buff with random 2, atk 10, def 20 and agi 30. Under the present lines a call returns true with two of those values set and the third left at 0, so the result is 10, 20, 0 or 10, 0, 30 or 0, 20, 30, and nothing the caller passes decides which. Anyone who wants to replay a battle, or to look closely at the case where attack is the stat left out, can only call again until it turns up.

The natural fix is to let the caller hand in a System.Random. I add it as a last parameter that defaults to null, after the out parameters. ActionEffect calls the method with the skill and three out arguments inside an if, and that call still compiles as written. A second method with the same name would also do, but it would need to share the whole buff check and the copying of values, while the only thing that really varies is the order of three numbers.

When no generator is given I keep the Guid ordering exactly as it is. Replacing it with a new System.Random per call looks tidier, but on older runtimes the default constructor takes its seed from the clock, so two buffs resolved close together could get the same order. Keeping a static generator would avoid that, yet it would add shared state to a class of plain static accessors for no gain to anyone. Existing callers should see no difference at all, and leaving their path alone is the surest way to get that.

For the supplied generator I could have kept OrderBy with rng.Next() as the key, but I prefer a short swap shuffle over the array. It asks for Next(3) and then Next(2), which gives six equally likely combinations for the six possible orders, with no ties between keys to think about. It also always makes exactly two draws, whatever buff.random says. That matters for replay: a buff with random 1 and one with random 3 move the generator forward by the same amount, so changing that value in the skill data does not shift every later roll.

With the same example buff, suppose the generator answers 0 to Next(3) and 1 to Next(2). The first swap turns 1, 2, 3 into 3, 2, 1 and the second leaves it alone. The loop takes slots 3 and 2, so agility becomes 30, vitality becomes 20 and attack stays 0. A generator in the same state gives that result every time. If random were 1, only agility would be set, and with 4 the cap at 3 still fills all three.

The draws sit inside the branch that requires a buff with a positive random, so a skill that yields no buff leaves the generator untouched. I say so in the parameter comment, because someone who shares one generator across a battle has to know when it advances. Two machines that want matching results also need the same System.Random algorithm behind the seed; that is for the caller to ensure, and it is why the parameter takes the generator itself and not a bare seed.

A test can subclass System.Random, override Next(int) with scripted answers and pin the 0, 20, 30 result above. It should also check that two generators built from the same seed agree over a run of calls, that exactly two draws happen for random 1, 2 and 3, and that none happen when random is 0. For the call without a generator, it is enough to check that exactly two stats are filled when random is 2 and all three buff values are non-zero.

@@ -3,6 +3,9 @@
  * press-turn amounts read through GetOtherBool/GetOtherInt, the heal MP amount, and a random stat
  * buff. Each returns false or 0 when IsNullActive reports a missing skill or active part, so
  * callers need no null checks of their own.
+ *
+ * The random stat buff picks its stats unpredictably by default; a caller that needs a repeatable
+ * pick can pass its own random number generator.
  */
 using System;
 using System.Linq;
@@ -85,7 +88,16 @@
         /// <summary>
         /// 乱数補正取得
         /// </summary>
-        public static bool RandomBuff(SCObsBD skill, out sbyte buff_atk, out sbyte buff_vit, out sbyte buff_agi)
+        /// <param name="rng">
+        /// 抽選に使う乱数生成器。省略時(null)は再現性のない抽選になる。
+        /// 補正がある場合だけ、buff.random の値によらず必ず2回消費する
+        /// </param>
+        public static bool RandomBuff(
+            SCObsBD skill,
+            out sbyte buff_atk,
+            out sbyte buff_vit,
+            out sbyte buff_agi,
+            System.Random rng = null)
         {
             buff_atk = 0;
             buff_vit = 0;
@@ -102,11 +114,11 @@
             // returns false, with all three outputs at 0.
             if ((buff != null) && (buff.random > 0))
             {
-                // Ordering by fresh GUIDs shuffles the three stat slots, and the first min(random,
-                // 3) of them are copied from the buff. With random 2, two of attack, vitality
-                // (taken from buff.def) and agility get their buff values and the third stays 0;
-                // random above 3 still fills only all three.
-                var list = new int[] { 1, 2, 3 }.OrderBy(i => Guid.NewGuid()).ToArray();
+                // The three stat slots are shuffled, and the first min(random, 3) of them are
+                // copied from the buff. With random 2, two of attack, vitality (taken from
+                // buff.def) and agility get their buff values and the third stays 0; random above
+                // 3 still fills only all three.
+                var list = ShuffleBuffSlots(rng);
                 for (int i = 0, loop = Math.Min((int)buff.random, 3); i < loop; ++i)
                 {
                     switch (list[i])
@@ -133,6 +145,29 @@
             return (skill == null) || (skill.active == null);
         }
 
+        /// <summary>
+        /// 補正対象スロット(1:atk 2:vit 3:agi)を並べ替えて取得
+        /// </summary>
+        private static int[] ShuffleBuffSlots(System.Random rng)
+        {
+            var slots = new int[] { 1, 2, 3 };
+            if (rng == null)
+            {
+                // Ordering by fresh GUIDs gives an order that cannot be repeated.
+                return slots.OrderBy(i => Guid.NewGuid()).ToArray();
+            }
+
+            // Always two draws, so the generator advances equally for every buff.
+            for (int i = slots.Length - 1; i > 0; --i)
+            {
+                int j = rng.Next(i + 1);
+                int tmp = slots[i];
+                slots[i] = slots[j];
+                slots[j] = tmp;
+            }
+            return slots;
+        }
+
         // End of Methods
     }
 }
